The path conversion decides between XML and JSON separately for mapping elements and for microflow parameters, and again for every item it visits, although the mapping type is a property of the whole document. The two decisions can drift apart, leaving a document with element paths in one format and parameter paths in the other. Please rework it so that the format is settled once per document and covers both kinds of path together. Every element and parameter must end up with exactly the paths it gets today, and the existing public conversion entry point must keep working unchanged.

The conversion walks a mapping tree and copies old paths into format-specific ones. What bothers me is where the format is chosen. `SetPaths` tests `mappingType == MappingType.Xml` for mapping elements, and the `Convert` overload for microflow parameters makes the same test again for value element paths. Both fall to JSON for anything that is not `Xml`. The rule is one rule, but it is written twice and evaluated for each item visited.

The cause is that the raw `MappingType` travels down the whole recursion. `Convert(IProject)` reads `mappingDocument.MappingType` for every root, hands it to the object element overload, and from there it goes to object children, value children and parameters. None of those intermediate steps cares about the value; they only forward it until a leaf finally interprets it. Because the interpretation sits at the leaves, there have to be as many interpretations as there are kinds of leaf.

This works today, so I am not repairing a wrong result. The risk is in the next change. If someone refines the rule in `SetPaths`, say to treat a further mapping type like XML, and overlooks the parameter routine, the elements of a document go to `XmlPath` while its parameters go to `JsonValueElementPath`. Nothing in the code would complain, because both assignments are valid on their own and the mismatch is only in the data.

I want the decision turned into an object as early as possible. A private `PathCopier` has two operations, `CopyPath` for a mapping element and `CopyValueElementPath` for a microflow parameter, and an XML and a JSON implementation. `PathCopier.For` holds the only comparison against `MappingType.Xml`. After that the walk just carries the copier. Since both operations are abstract on the base, a format cannot handle elements and forget parameters without failing to compile, which is the guarantee the duplicated conditions lack.

A smaller alternative is a shared helper that answers whether a type means XML. It would put the comparison in one place, but each leaf would still branch on the answer, and the pairing of element path with parameter path would still be only a convention. Another is to collect all elements and parameters first and then branch once over two lists. That is compact, but it moves every parameter write behind all the element writes. I have no reason to alter the sequence of assignments in a project conversion, so I prefer a form that keeps the walk as it is. Passing two delegates would also work, yet they could be mismatched by hand, and a pair that belongs together reads better as a type.

The public `Convert(IObjectMappingElement, MappingType)` has to stay. It is public and static, so other conversions may well call it with an element and a type. It keeps its signature and becomes a thin entrance that picks the copier and delegates to a private overload taking a `PathCopier`. The recursion moves to that private overload, so a call from outside settles the format once for the subtree it passes. `Convert(IProject)` picks the copier before its loop over the roots and uses the private overload directly, which makes the choice once per document instead of once per root and once more per item.

The order inside the walk does not change: the element's own path first, then the object children with their subtrees, then the value children, then the parameter mappings. Value children need no overload of their own any more, because all that overload does is forward to `SetPaths`; the walk can call `CopyPath` on them directly. `SetPaths` itself disappears into the two copiers.

Take an XML document with an object element whose `OldPath` is `Order|Lines` and a parameter whose `OldValueElementPath` is `Order|Id`. Under the present lines, `SetPaths` takes its first branch and sets `XmlPath` to `Order|Lines`, and the parameter routine tests the type again and sets `XmlValueElementPath` to `Order|Id`. Under the new lines, `For` returns an `XmlPathCopier` before the walk, and its two methods make the same two assignments. `JsonPath` and `JsonValueElementPath` are not written in either case.

With the same values in a JSON document, both present conditions fail and the values land in `JsonPath` and `JsonValueElementPath`. The new lines get there through a single `JsonPathCopier`. I keep the fallback exactly as it is, so any type other than `Xml` still goes to JSON. Throwing for an unknown type might be tidier, but it would stop a conversion that completes today, and that is a separate decision.

Some details must survive. Old paths are copied as they are, including empty ones, and the old properties are not cleared. Parameters that are not a concrete `MappingMicroflowParameter` are still skipped, and that type check stays in the walk so the copiers never have to deal with it. A document without root elements now has its `MappingType` read and gets a copier it never uses, which costs one tiny object. `FixIDs` still runs after all the roots of a document.

A test should build one tree with a nested object child, a value child and a parameter mapping, then convert it once as XML and once as JSON. It should assert that all the paths land on the matching side and that the other side keeps whatever it holds beforehand. Running the same tree through the public entry point pins down that outside callers see the same result. A project containing one document of each type would also show that the choice does not leak from one document to the next.

@@ -1,6 +1,7 @@
 /*
  * For every mapping document, copies each mapping element's old path into either its XML path or
- * its JSON path, depending on the document's MappingType. Conversion starts at each root element,
+ * its JSON path, depending on the document's MappingType, which is evaluated once per document to
+ * pick the PathCopier used for the whole tree. Conversion starts at each root element,
  * recurses through object children and converts value children directly. It also moves the old
  * value element path of each microflow parameter mapping on an object element's mapping microflow
  * call. FixIDs runs per document after its whole tree is done.
@@ -23,9 +24,10 @@
 			// its last argument.
 			foreach (var mappingDocument in ProjectUtil.GetDocuments<IMappingDocument>(project, false, false).ToList())
 			{
+				var pathCopier = PathCopier.For(mappingDocument.MappingType);
 				foreach (var rootMappingElement in mappingDocument.RootMappingElements)
 				{
-					Convert(rootMappingElement, mappingDocument.MappingType);
+					Convert(rootMappingElement, pathCopier);
 				}
 
 				FixIDs(mappingDocument);
@@ -34,16 +36,21 @@
 
 		public static void Convert(IObjectMappingElement mappingElement, MappingType mappingType)
 		{
-			SetPaths(mappingElement, mappingType);
+			Convert(mappingElement, PathCopier.For(mappingType));
+		}
+
+		private static void Convert(IObjectMappingElement mappingElement, PathCopier pathCopier)
+		{
+			pathCopier.CopyPath(mappingElement);
 
 			foreach (var child in mappingElement.ObjectChildren)
 			{
-				Convert(child, mappingType);
+				Convert(child, pathCopier);
 			}
 
 			foreach (var child in mappingElement.ValueChildren)
 			{
-				Convert(child, mappingType);
+				pathCopier.CopyPath(child);
 			}
 
 			// Elements without a mapping microflow call, or whose call has no parameter mappings,
@@ -53,46 +60,49 @@
 			{
 				foreach (var parameterMapping in parameterMappings)
 				{
-					Convert(parameterMapping, mappingType);
+					Convert(parameterMapping, pathCopier);
 				}
 			}
 		}
 
-		private static void Convert(IValueMappingElement mappingElement, MappingType mappingType)
-		{
-			SetPaths(mappingElement, mappingType);
-		}
-
-		private static void SetPaths(IMappingElement mappingElement, MappingType mappingType)
-		{
-			var path = mappingElement.OldPath;
-			// Any type other than Xml, such as Json, writes JsonPath. The old path is copied
-			// unchanged.
-			if (mappingType == MappingType.Xml)
-			{
-				mappingElement.XmlPath = path;
-			}
-			else
-			{
-				mappingElement.JsonPath = path;
-			}
-		}
-
-		private static void Convert(IMappingMicroflowParameter mappingMicroflowParameter, MappingType mappingType)
+		private static void Convert(IMappingMicroflowParameter mappingMicroflowParameter, PathCopier pathCopier)
 		{
 			// Parameters that are not the concrete MappingMicroflowParameter type are skipped,
 			// since OldValueElementPath is read through that type.
 			if (mappingMicroflowParameter is MappingMicroflowParameter concreteMappingMicroflowParameter)
 			{
-				if (mappingType == MappingType.Xml)
-				{
-					concreteMappingMicroflowParameter.XmlValueElementPath = concreteMappingMicroflowParameter.OldValueElementPath;
-				}
-				else
-				{
-					concreteMappingMicroflowParameter.JsonValueElementPath = concreteMappingMicroflowParameter.OldValueElementPath;
-				}
+				pathCopier.CopyValueElementPath(concreteMappingMicroflowParameter);
 			}
+		}
+
+		// Copies old paths, unchanged, to the properties of one format.
+		private abstract class PathCopier
+		{
+			// Any type other than Xml, such as Json, writes the JSON paths.
+			public static PathCopier For(MappingType mappingType) =>
+				mappingType == MappingType.Xml ? (PathCopier)new XmlPathCopier() : new JsonPathCopier();
+
+			public abstract void CopyPath(IMappingElement mappingElement);
+
+			public abstract void CopyValueElementPath(MappingMicroflowParameter parameter);
+		}
+
+		private sealed class XmlPathCopier : PathCopier
+		{
+			public override void CopyPath(IMappingElement mappingElement) =>
+				mappingElement.XmlPath = mappingElement.OldPath;
+
+			public override void CopyValueElementPath(MappingMicroflowParameter parameter) =>
+				parameter.XmlValueElementPath = parameter.OldValueElementPath;
+		}
+
+		private sealed class JsonPathCopier : PathCopier
+		{
+			public override void CopyPath(IMappingElement mappingElement) =>
+				mappingElement.JsonPath = mappingElement.OldPath;
+
+			public override void CopyValueElementPath(MappingMicroflowParameter parameter) =>
+				parameter.JsonValueElementPath = parameter.OldValueElementPath;
 		}
 	}
 }
